ClaimFormatValueRelation can sort its objects by several properties, but one direction applies to all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand. GetSortedList should also accept an array of property names together with an array holding one SortDirection per name, and return a new list in that order. If the two arrays differ in length, or a name is not a public property of ClaimFormatValue, the call should fail with an ArgumentException that says so. Existing GetSortedList calls must keep working unchanged.

The overload of GetSortedList that takes several property names accepts a single SortDirection and hands it, with the whole array, to CopyToListAndSort. Every property is therefore ordered the same way. The only way to mix directions today is the overload that takes an IComparer, which means each caller writes the property reading, tie-breaking and reversal again.

A small example shows the gap. Take three objects whose first and second property values are (1, 10), (1, 20) and (2, 5). Sorted on both properties ascending, the present overload should give (1, 10), (1, 20), (2, 5); descending, it should give (2, 5), (1, 20), (1, 10). An order with the first property ascending and the second descending, which is (1, 20), (1, 10), (2, 5), cannot be asked for with either value of the one direction. With one direction per name, that order comes out directly: the first two objects tie on 1, and the second property is compared in reverse, so 20 comes before 10.

I add an overload of GetSortedList whose second parameter is a SortDirection array. Calling it twice with single-property sorts is no substitute, because each call builds a fresh list and the second sort knows nothing of the first. Changing the existing overload is not an option either, since it has callers' expectations attached to it. An array and a single enum value are distinct types, so a call that passes one SortDirection still binds to the overload it binds to now, and that overload's body stays as it is.

The new overload builds a comparer and passes it to the IComparer overload. That keeps list creation and sorting on the path that already exists, and the result is a new list object just as with the other sorting methods. The comparer is a private nested class, because it only serves this relation and nobody outside needs to construct it. I put it in the region set aside for custom relation code, which is currently empty.

The comparer resolves the names once, in its constructor, through TypeDescriptor on ClaimFormatValue, and keeps the property descriptors. Doing the lookup there rather than in Compare has two benefits: the sort does not search for a property on every comparison, and a misspelt name fails before any sorting starts, even when the relation is empty or holds a single object. The lookup is case-sensitive, matching how the properties are written in C#. This needs the System.ComponentModel namespace, so its import comes along.

Two kinds of bad input get an ArgumentException. Arrays of different lengths are rejected, because guessing a default direction for the missing entries would hide a mistake. An unknown name is rejected with the name in the message. Two empty arrays are accepted and simply make all objects compare as equal. Values are compared with Comparer.Default, which places null before any value, so nulls come first for an ascending property and last for a descending one. A property whose type is not comparable makes Comparer.Default throw once two different values meet, which I leave alone because no sensible order exists for it. Whether the base class treats nulls the same way in its own property sorts still has to be checked.

For a descending property I swap the two operands instead of negating the result. A CompareTo implementation may return any negative number, and negating int.MinValue gives int.MinValue again, which would silently keep the ascending order. Swapping has no such corner.

FinancialCenterBase, ListProcedureBase, ProviderBase and others construct this relation through its constructors, and those are not affected. The header comment lists the ways a list can be sorted, so it has to mention the new one. A test should pin the three-object example with mixed directions, the opposite mix giving (2, 5), (1, 10), (1, 20), a null value under each direction, and both argument errors, including an unknown name on an empty relation.

@@ -2,11 +2,13 @@
  * Gives typed access to the ClaimFormatValue objects reached from the entity eo through the
  * relation named aRelation. Each list method creates a new empty list from
  * ObjectContext.EntityMapFactory and has the base class fill it. The list is either made read-only
- * or sorted by one property name, several property names, or an IComparer. Callers therefore
+ * or sorted by one property name, several property names that share one direction or have one
+ * direction each, or an IComparer. Callers therefore
  * receive a new list object rather than the relation itself.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System.ComponentModel;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Collections;
@@ -52,6 +54,14 @@
             return eol;
         }
 
+        /// <summary>
+        /// Sorts by several properties, where directions[i] applies to propertyNames[i].
+        /// </summary>
+        public IEntityObjectList<ClaimFormatValue> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PerPropertyComparer(propertyNames, directions));
+        }
+
         public IEntityObjectList<ClaimFormatValue> GetSortedList(System.Collections.IComparer comparer)
         {
             IEntityObjectList<ClaimFormatValue> eol = ObjectContext.EntityMapFactory.CreateEntityList<ClaimFormatValue>();
@@ -66,6 +76,46 @@
             return (IEntityObjectList<ClaimFormatValue>)base.Find(qualifierFormat, parameters);
         }
         #region Custom Relation Methods
+        /// <summary>
+        /// Compares ClaimFormatValue objects by several properties, each in its own direction.
+        /// </summary>
+        private sealed class PerPropertyComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] _properties;
+            private readonly SortDirection[] _directions;
+
+            public PerPropertyComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new System.ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ClaimFormatValue));
+                _properties = new PropertyDescriptor[propertyNames.Length];
+                _directions = directions;
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = available.Find(propertyNames[i], false);
+                    if (_properties[i] == null)
+                        throw new System.ArgumentException("ClaimFormatValue has no public property '" + propertyNames[i] + "'.", "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    object left = _properties[i].GetValue(x);
+                    object right = _properties[i].GetValue(y);
+                    // The operands are swapped because negating int.MinValue would not reverse it.
+                    int result = _directions[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
         #endregion
     }
 }
